The hover-scale component repeats the same "stop whatever scale animation is running, then maybe start a new one" logic in both pointer handlers and in the reset method. Its setup also reads the starting scale through two branches that do the same thing. Please consolidate this so the stop-and-restart rule lives in one place. Behaviour should stay exactly as it is now.

Today, OnPointerEnter and OnPointerExit each open with the same guard. If scaleCoroutine is not null, they call StopCoroutine on it, then start ScaleTo and store the new handle. ResetToBase repeats that guard and also clears the handle. Three copies of one invariant, "only one scale animation at a time", are easy to let drift apart. For example, a future handler could forget the stop, or forget to clear the field. Start has a similar wrinkle. It fetches the RectTransform and then branches on whether it exists, but both branches read localScale from the same object. A RectTransform on this GameObject is its transform, so the branch adds nothing, and its own comment already admits this.

I want two small private helpers. One stops the running animation if there is one and nulls the handle. The other stops and then starts ScaleTo toward a given target. The pointer handlers shrink to computing their target and calling the second helper, and ResetToBase calls the first helper before snapping the scale. Start keeps the GetComponent call that fills rectTransform, since other code may still rely on that field being set. It then reads transform.localScale once. I considered folding the target computation into one helper that takes a bool for "hovered". A flag parameter reads worse than two handlers that each state their target, though, and it would blur the one thing that differs between enter and exit.

Behaviour has to stay identical. Nulling scaleCoroutine before it is immediately reassigned in the enter and exit paths is harmless. ResetToBase already nulled it, so nothing changes there. One case is worth checking. When animationDuration is 0 or less, ScaleTo finishes synchronously inside StartCoroutine and sets scaleCoroutine to null before the handle is stored. The stored handle then refers to a finished coroutine, and stopping it later is a no-op. That was already the case and stays the case. The public methods keep their names and signatures, and the class is subclassed by HoverHandler, so the only new members are private. A derived class cannot collide with them.

A test should pin down three things. Entering and then exiting midway must still continue from the current scale rather than jumping. A second enter while an animation runs must leave exactly one coroutine writing the scale. ResetToBase must return the element to its Start scale immediately.

Take a concrete case. The base scale is (1,1,1) and hoverScale is the default (1.1,1.1). Entering targets (1.1,1.1,1) both before and after the refactor. Suppose the pointer leaves at half the duration, when SmoothStep of 0.5 gives 0.5 and the scale is (1.05,1.05,1). The exit animation then starts from (1.05,1.05,1) and eases back to (1,1,1) in both versions. The old coroutine is stopped first either way.

@@ -21,42 +21,24 @@
     private void Start()
     {
         rectTransform = GetComponent<RectTransform>();
-        if (rectTransform != null)
-        {
-            // RectTransform derives from Transform, so both branches read the same localScale;
-            // this becomes the base for every later animation.
-            originalScale = rectTransform.localScale;
-        }
-        else
-        {
-            originalScale = transform.localScale; 
-        }
+        // When present, the RectTransform is this same transform, so one read covers both cases;
+        // this becomes the base for every later animation.
+        originalScale = transform.localScale;
     }
 
     // farenea girince
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (scaleCoroutine != null)
-        {
-            // Stopping the running animation keeps two coroutines from writing the scale at once.
-            StopCoroutine(scaleCoroutine);
-        }
-
         // Only x and y are multiplied; with a base of (1,1,1) and the default hover (1.1,1.1), the
         // target is (1.1,1.1,1).
         Vector3 targetScale = new Vector3(originalScale.x * hoverScale.x, originalScale.y * hoverScale.y, originalScale.z);
-        scaleCoroutine = StartCoroutine(ScaleTo(targetScale));
+        AnimateTo(targetScale);
     }
 
     // farenea çıkınca
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (scaleCoroutine != null)
-        {
-            StopCoroutine(scaleCoroutine);
-        }
-
-        scaleCoroutine = StartCoroutine(ScaleTo(originalScale));
+        AnimateTo(originalScale);
     }
 
     /// <summary>
@@ -64,13 +46,24 @@
     /// </summary>
     public void ResetToBase()
     {
+        StopScaleAnimation();
+        transform.localScale = originalScale;
+    }
+
+    private void StopScaleAnimation()
+    {
         if (scaleCoroutine != null)
         {
             StopCoroutine(scaleCoroutine);
             scaleCoroutine = null;
         }
+    }
 
-        transform.localScale = originalScale;
+    private void AnimateTo(Vector3 targetScale)
+    {
+        // Stopping the running animation keeps two coroutines from writing the scale at once.
+        StopScaleAnimation();
+        scaleCoroutine = StartCoroutine(ScaleTo(targetScale));
     }
 
     // Scale animasyonu için coroutine
